The queue's enumerator can lose track of its own position. Copying it and advancing the copy also moves the original, which then skips items. If the queue changes and MoveNext or Reset throws, the enumerator still records a move or restart that never happened. Copies should advance independently, and a failed call should leave the enumerator's state as it was, so that Current can be trusted.

The enumerator keeps two records of where it is: its own _index, and whatever _qenum holds inside. They only make sense together, yet the present code lets them drift apart in two ways. The first is the type of the _qenum field. Enumerator is a struct, so assigning it copies _index by value, but _qenum is declared as IEnumerator<T>, a reference to a boxed list enumerator, so both copies share one moving cursor. The second is ordering: MoveNext raises _index before it asks _qenum to move, and Reset writes -1 before _qenum.Reset() runs. The list's enumerator throws InvalidOperationException from both calls once the list has been modified, and by then _index has already changed.

Take a queue holding 1, 2, 3. I call MoveNext on e, copy it to f, and call MoveNext on f. At present e still has _index 0, but the shared cursor now stands on 2, so e reads 2, and its next MoveNext goes to 3 without e ever having stepped onto 2 itself. With the cursor held by value, e stays on 1 and then moves to 2, whatever f does. For the other case, take a queue of 1 and 2, create an enumerator, enqueue 3 and call MoveNext. It throws both before and after the change, but today _index is left at 0, which claims an item is loaded, so Current probably hands back default(T), a plain 0 for int. With the index raised only after a successful move, it stays at -1, the not-started state.

Declaring _qenum as LinkedList<T>.Enumerator is the smallest cure for the sharing, because copying the outer struct then copies the cursor too. I could instead walk the nodes by hand, but that would mean rebuilding the modification check the list enumerator already provides. The field must not become readonly, since MoveNext would then act on a temporary copy and never advance.

Reset needs care. The list enumerator implements it only through IEnumerator, so a plain cast would reset a boxed copy and leave the field where it was. I box it, reset the box and unbox the result back into the field. Simply asking the list for a fresh enumerator would be shorter, but it would quietly accept a queue that has changed, where Reset throws today. Writing _index last means a failed Reset leaves the state alone: an enumerator that was on an item stays on it, and one that had ended stays ended, so its next MoveNext returns false rather than throwing.

Ordinary enumeration gives the same items in the same order, and a MoveNext that runs off the end still sets -2. The debugger view only calls ToArray, so I don't expect it to be affected. The place where _qenum is first assigned should compile against the narrower type, but that still has to be checked. Tests should pin down independent copies, Current after a failed first MoveNext, a failed Reset both midway and after the end, and a successful Reset that replays from the head.

@@ -195,26 +195,35 @@
 				{
 					return false;
 				}
-				_index++;
-				bool flag = _qenum.MoveNext();
-				if (!flag)
+				// The inner enumerator throws if the queue has changed, so _index is only touched
+				// after it has answered. A failed call then leaves the state as it was.
+				if (!_qenum.MoveNext())
 				{
 					// Once _index is -2, later MoveNext calls return false without touching the
 					// inner enumerator.
 					_index = -2;
-				}
-				return flag;
+					return false;
+				}
+				_index++;
+				return true;
 			}
 
 			void IEnumerator.Reset()
 			{
+				// Reset is only reachable through the interface, which boxes a copy of the struct.
+				// The copy is reset and then stored back; it throws if the queue has changed, and
+				// in that case neither field is touched.
+				IEnumerator inner = _qenum;
+				inner.Reset();
+				_qenum = (LinkedList<T>.Enumerator)inner;
 				_index = -1;
-				_qenum.Reset();
 			}
 
 			private LQueue<T> _q;
 
-			private IEnumerator<T> _qenum;
+			// Held as the struct type, not as an interface, so that copying this enumerator also
+			// copies its position. It must not be readonly, or MoveNext would advance a copy.
+			private LinkedList<T>.Enumerator _qenum;
 
 			private int _index;
 		}
